In the six medieval linen garment recipes, every recipe spells out its linen input and its held Hammer tool in full. The grams of linen are written twice, once as the quantity and once in the "N grams of linen" text, and only comments ask that the two agree. The tool is identical in all six, so changing it means six matching changes. State each recipe's linen weight once, with its text always following it, and describe the shared tool in a single place. The resulting recipes must stay exactly as they are today, and the file's comments must stay true.

Each of the six recipes builds its Inputs and Tools lists by hand. The input is a CatalogueCommodityRecipeInput for "linen" with a null third argument, CatalogueCharacteristicMode.None and an empty list, plus a Compatibility projection and a QualityWeight of 1. The tool is a CatalogueTagRecipeTool for the Hammer tag in the Held state, with its own projection, the same weight and UseToolDuration set to true.

Across the six, the only thing that varies in these two lists is the number of grams: 90, 195, 90, 120, 135 and 71. The tool does not vary at all, in arguments, projection text or settings. So one number per recipe carries all the information, and everything around it is repetition that a reader has to compare by eye to learn that it is repetition.

The sharper problem is that the number appears twice. The quantity goes to the constructor, and the projection text repeats it as a literal such as "195 grams of linen". The comments beside the inputs say as much: one warns that changing 90 without touching the text leaves the two disagreeing, another says nothing ties them together. A rule that lives only in comments is one the code ought to hold itself.

Take the work cap. Today the constructor receives 71 and the text says "71 grams of linen". If someone raises the constructor argument to 75 and overlooks the text, the recipe consumes 75 grams while its projection still claims 71, and it compiles without complaint. Once the text is derived from the same argument, passing 75 gives a quantity of 75 and "75 grams of linen" together, and the mismatch can no longer be written.

My approach is two small private methods in this class. LinenPieceInput takes the grams and returns the complete input, with the text interpolated from that argument. LinenPieceHammer takes nothing and returns the complete tool. Each recipe then reads as its weight and its tool on two short lines, and the weights become easy to compare from one recipe to the next.

I prefer methods to static readonly fields for the tool. The header comment promises that each recipe method builds a fresh definition and that the methods share no state. One stored tool instance placed in six definitions would quietly weaken that promise, and whether it would matter depends on whether the tool type can be changed after construction, which I would have to check. A method that constructs a new object on every call keeps the promise and costs nothing worth measuring.

A single builder for the whole recipe, taking garment name, grams and item key, is the tempting bigger step. I hold back from it because the header also describes common gate, difficulty and script settings, and folding all of those into one template makes each catalogue entry harder to read and harder to vary alone. The input and the tool are the parts with a clear payoff: one has a real consistency hazard, and the other is a verbatim copy.

The phases stay written out in each recipe for the same reason. The shaping phase refers to the tool as $t1, and that token keeps its meaning because Tools still holds exactly one entry. Inputs likewise still holds exactly one entry, so the position of each item in its list does not move.

For the grams I use an int parameter, since every present quantity is a whole number. The constructor probably takes a wider numeric type, in which case the int converts implicitly just as the literal does; the compiler settles that at once. Formatting a positive int by plain interpolation gives bare digits with no group separator, so 195 becomes "195 grams of linen", character for character what is there now. The same holds for 71, 90, 120 and 135.

If a recipe ever needs a fractional weight, the parameter type has to widen, and then the text would need a deliberate format, because decimal separators depend on culture. Nothing here calls for that today, so I do not build for it. Likewise the word "grams" is fixed in the text, which suits every weight in use.

The names matter slightly because the class is partial. A private member is visible to every part of the class, so a bland name like Hammer or Input could collide with something elsewhere. Names that start with LinenPiece are specific enough that a clash is unlikely, and if there were one with the same signature the compiler would report it. It is still worth checking that nothing collects recipes by scanning the class for static methods; private methods that do not return a CatalogueRecipeDefinition would probably be ignored anyway.

The comments have to follow. The header says every method builds a fresh CatalogueRecipeDefinition, which is untrue of the two helpers, so it has to speak of recipe methods. It also says that nothing factors out the common script and any change must be repeated everywhere. That becomes half true: the input and the tool have one home each, while the remaining shared fields are still repeated, and the header should say which is which. The notes beside each input and tool about keeping copies in step lose their subject and go.

Callers should notice nothing. The recipe methods keep their names and take no arguments, as before. I know that the catalogue tests call ResidualStockPrepareOpenDevotionalShelves on this same class, and that recipe is not one of the six, so it is untouched. Both helpers are private, so the class offers nothing new to the outside.

A test worth having would build all six definitions and pin, for each, the linen quantity, the exact projection text, and the single held Hammer tool with QualityWeight 1 and UseToolDuration true. For the undertunic that means 195 and "195 grams of linen"; for the veil, 90 and "90 grams of linen". It should pass equally before and after, which is the point of the work. Comparing the tools of two recipes for reference inequality would also guard the fresh-object promise.

@@ -1,16 +1,39 @@
 /*
  * Defines six catalogue recipes, each turning a fixed weight of linen into one medieval linen
- * garment piece while a held item carrying the Hammer tag is used as the tool. Every method is
- * expression-bodied and builds a fresh CatalogueRecipeDefinition on each call, so the methods
+ * garment piece while a held item carrying the Hammer tag is used as the tool. Every recipe method
+ * is expression-bodied and builds a fresh CatalogueRecipeDefinition on each call, so the methods
  * share no state and can be called in any order. All six use the same gate, difficulty, threshold,
  * free checks, three-phase script and tool. They differ only in the garment named in their texts,
- * the grams of linen consumed and the item key produced. Nothing factors out the common script, so
- * a change to it must be repeated in every method.
+ * the grams of linen consumed and the item key produced. LinenPieceInput and LinenPieceHammer build
+ * the linen input and the tool for all six. The other common fields, the phases included, are
+ * written out in each recipe, so a change to them must be repeated in every recipe method.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes08Stock
 {
+    /// <summary>
+    /// Builds the linen input of one recipe. The Compatibility text takes its figure from
+    /// <paramref name="grams"/>, so the text and the quantity consumed cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput LinenPieceInput(int grams)
+    => new CatalogueCommodityRecipeInput(grams, "linen", null, CatalogueCharacteristicMode.None, [])
+    {
+        Compatibility = new CatalogueImportProjection($"{grams} grams of linen", []),
+        QualityWeight = 1,
+    };
+
+    /// <summary>
+    /// Builds the held Hammer-tag tool that all six recipes use, as a new object on each call.
+    /// </summary>
+    private static CatalogueTagRecipeTool LinenPieceHammer()
+    => new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+    {
+        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+        QualityWeight = 1,
+        UseToolDuration = true,
+    };
+
     /// <summary>
     /// Builds the toca recipe: 90 grams of linen yield one medieval_linen_toca. The item key
     /// appears three times: as item:medieval_linen_toca in the Metadata tag list, in the product
@@ -50,27 +73,8 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
         ],
-        Inputs = [
-            new CatalogueCommodityRecipeInput(90, "linen", null, CatalogueCharacteristicMode.None, [])
-            {
-                // This text restates the constructor's quantity and commodity in words. It is a
-                // literal, not computed from them, so changing 90 above without editing it leaves
-                // the two disagreeing.
-                Compatibility = new CatalogueImportProjection("90 grams of linen", []),
-                QualityWeight = 1,
-            },
-        ],
-        Tools = [
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // Mirrors the tool declared above, the Hammer tag in the Held state.
-                // UseToolDuration is true, and the tool carries the same QualityWeight of 1 as the
-                // linen input, so neither is weighted above the other.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1,
-                UseToolDuration = true,
-            },
-        ],
+        Inputs = [LinenPieceInput(90)],
+        Tools = [LinenPieceHammer()],
         Products = [
             new CatalogueItemRecipeProduct("medieval_linen_toca", 1)
             {
@@ -123,25 +127,8 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
         ],
-        Inputs = [
-            new CatalogueCommodityRecipeInput(195, "linen", null, CatalogueCharacteristicMode.None, [])
-            {
-                // Keep the 195 in this text in step with the constructor quantity above; nothing
-                // ties them together.
-                Compatibility = new CatalogueImportProjection("195 grams of linen", []),
-                QualityWeight = 1,
-            },
-        ],
-        Tools = [
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // The same held Hammer-tag tool as every recipe in this class, with
-                // UseToolDuration set here as well.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1,
-                UseToolDuration = true,
-            },
-        ],
+        Inputs = [LinenPieceInput(195)],
+        Tools = [LinenPieceHammer()],
         Products = [
             new CatalogueItemRecipeProduct("medieval_linen_undertunic", 1)
             {
@@ -193,25 +180,8 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
         ],
-        Inputs = [
-            new CatalogueCommodityRecipeInput(90, "linen", null, CatalogueCharacteristicMode.None, [])
-            {
-                // The written quantity 90 matches the constructor argument above; update both
-                // together.
-                Compatibility = new CatalogueImportProjection("90 grams of linen", []),
-                QualityWeight = 1,
-            },
-        ],
-        Tools = [
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // The tool projection text names the Held state and the Hammer tag, matching the
-                // two constructor arguments of the tool above.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1,
-                UseToolDuration = true,
-            },
-        ],
+        Inputs = [LinenPieceInput(90)],
+        Tools = [LinenPieceHammer()],
         Products = [
             new CatalogueItemRecipeProduct("medieval_linen_veil", 1)
             {
@@ -264,24 +234,8 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
         ],
-        Inputs = [
-            new CatalogueCommodityRecipeInput(120, "linen", null, CatalogueCharacteristicMode.None, [])
-            {
-                // The text states 120 grams, the same figure passed to the input constructor; it
-                // is hand-written, so edit both.
-                Compatibility = new CatalogueImportProjection("120 grams of linen", []),
-                QualityWeight = 1,
-            },
-        ],
-        Tools = [
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // Same held Hammer-tag tool and settings as the other recipes in this class.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1,
-                UseToolDuration = true,
-            },
-        ],
+        Inputs = [LinenPieceInput(120)],
+        Tools = [LinenPieceHammer()],
         Products = [
             new CatalogueItemRecipeProduct("medieval_linen_wimple", 1)
             {
@@ -333,24 +287,8 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
         ],
-        Inputs = [
-            new CatalogueCommodityRecipeInput(135, "linen", null, CatalogueCharacteristicMode.None, [])
-            {
-                // Keep the 135 in this text equal to the constructor quantity above.
-                Compatibility = new CatalogueImportProjection("135 grams of linen", []),
-                QualityWeight = 1,
-            },
-        ],
-        Tools = [
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // Held Hammer-tag tool, as in every recipe here, with QualityWeight 1 and
-                // UseToolDuration true.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1,
-                UseToolDuration = true,
-            },
-        ],
+        Inputs = [LinenPieceInput(135)],
+        Tools = [LinenPieceHammer()],
         Products = [
             new CatalogueItemRecipeProduct("medieval_linen_work_apron", 1)
             {
@@ -401,25 +339,8 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
         ],
-        Inputs = [
-            new CatalogueCommodityRecipeInput(71, "linen", null, CatalogueCharacteristicMode.None, [])
-            {
-                // The text repeats 71 grams from the constructor above, so a changed quantity must
-                // be written in both places.
-                Compatibility = new CatalogueImportProjection("71 grams of linen", []),
-                QualityWeight = 1,
-            },
-        ],
-        Tools = [
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // The same held Hammer-tag tool as the other five recipes; a change to the tool
-                // has to be copied to each method.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1,
-                UseToolDuration = true,
-            },
-        ],
+        Inputs = [LinenPieceInput(71)],
+        Tools = [LinenPieceHammer()],
         Products = [
             new CatalogueItemRecipeProduct("medieval_linen_work_cap", 1)
             {
